When the violation cannot be loaded, the validation panel tells the ranger nothing: the failure goes straight to the caller and the panel keeps whatever it showed before, which may be an outdated YES. The same happens when there is no current violation. The panel should never leave an old verdict standing in these cases. It should read UNKNOWN, with a short reason where the timestamp normally goes. A failed connection or a timeout should be reported there and go no further; any other failure should still reach the caller. Panels for violations that load normally must look as they do today.

The populate step creates a ViolationModel, awaits GetViolation and writes to the two text views only if something comes back. Nothing around that await deals with failure. If the call throws, UfPopulateForm ends at that line, the exception travels to whoever awaits it, and neither textViewValidationActive nor textViewValidationTimestamp is touched.

That matters because of what this panel says. It is a verdict with a time limit, and a YES left over from an earlier load looks exactly like a YES worked out a moment ago. A populated form is probably refreshed more than once in its life, certainly on a layout where the panel stays on screen, so a failed refresh can leave a ranger trusting a stale answer with no hint that anything went wrong.

The null case has the same flaw in a quieter form. The comment at the top of the method says that both views keep their layout defaults when there is no current violation. That holds only the first time. If an earlier pass wrote YES and a time, a later pass that gets null leaves those in place, because the null check has no other branch. An absent violation deserves its own words as well, so that it is not mistaken for a failed load.

Take a concrete sequence. The first load succeeds and the panel shows YES with a timestamp. The second load throws an HttpRequestException. Under the present lines the exception leaves the method and the panel still shows YES with the old timestamp. With the new lines the status becomes UNKNOWN, the timestamp view reads "Could not load - check connection", and UfPopulateForm completes normally. If the second load returns null instead, today the old YES also survives; afterwards the panel reads UNKNOWN and "No current violation".

I considered wrapping only the await in a try block. The result is held in a var, so using it after the block would mean declaring it outside with its type spelled out, and the rest of the method would have to follow. Wrapping the entire body in place would work too, but it would re-indent all of the display logic for no gain. Moving the existing body into a private PopulateValidation and letting UfPopulateForm own the failure handling is smaller. It also covers a failure while constructing the model or while formatting the time, not just one from the request.

Not every exception should be treated alike. A lost connection and a request that does not finish are ordinary events in the field, and the ranger needs a message more than the caller needs an exception. I catch HttpRequestException and TaskCanceledException for those, the latter being what HttpClient raises on a timeout. A cancelled task is not always a timeout, so the text says that loading did not finish, which is true either way.

Anything else is probably a defect, and swallowing it would hide it. For that group I still mark the panel UNKNOWN with "Could not load", then rethrow with a bare throw so that the caller receives the same exception with its stack trace intact. A bad cast inside the model, for instance, reaches the caller today and will still do so; the only difference is that the old verdict is gone from the screen by then.

There is one awkward corner in that last branch. If the original failure came from writing to the text views themselves, writing UNKNOWN may fail too, and the second exception would take the place of the first. I accept this because the failure is written to the trace before the views are touched, and both exceptions would come from the same call anyway. Nesting another try inside the handler would add noise for very little.

The two views are also written at different moments today: the YES or NO goes out first, and the timestamp is worked out and written afterwards. A failure between them would pair a new verdict with an old time. I keep the verdict in a local string and write both views together through one small ShowValidation method, which the failure and no-violation paths use as well. A successful load therefore puts the same two values into the same two views, with the same false argument. A violation without a validation time still gets a blank timestamp, because sValidationTimestamp starts out empty and is passed along unchanged.

The reason goes into the timestamp view because it is the only other text view this code writes, and a new view would need a layout change. UNKNOWN is deliberately not NO: NO is a statement about the violation, whereas here nothing is known about it. The texts are constants in the class, in line with the YES and NO literals that already sit in the code. They are kept short because the space was meant for a date and time.

For callers, the fragment is still created with a parameterless constructor and UfPopulateForm keeps its signature, so the place that builds it is unaffected. What does change is that a connection failure or a timeout no longer surfaces from the awaited task. It still has to be checked whether the base class reacts to those exceptions, for example with a general message of its own, since that reaction would no longer happen for this panel. It also remains to be checked that the model lets these exception types through unwrapped; if it wraps them, they land in the general branch, which still clears the verdict and rethrows.

Tests should start from a panel already showing YES and a time, since a fresh panel would hide the original fault. From there, a load that throws HttpRequestException and one that throws TaskCanceledException should each give UNKNOWN with their own text and a task that completes. An InvalidOperationException should give UNKNOWN and still come out of the await as the same exception. A null result should give UNKNOWN with the no-violation text. Finally, a normal load following a failure should replace both texts, so that UNKNOWN never outlives the problem it describes.

@@ -20,6 +20,18 @@
     public class RangerValidationFragment : BaseFragment
     {
         /// <summary>
+        ///   Shown instead of YES or NO when the validation state could not be determined
+        /// </summary>
+        private const string StatusUnknown = "UNKNOWN";
+
+        // Reasons shown in place of the timestamp while the status is UNKNOWN. Keep them short,
+        // the view is sized for a date and time.
+        private const string DetailConnectionFailed = "Could not load - check connection";
+        private const string DetailNotFinished = "Could not load - loading did not finish";
+        private const string DetailLoadFailed = "Could not load";
+        private const string DetailNoViolation = "No current violation";
+
+        /// <summary>
         ///   Constructor.
         /// </summary>
         public RangerValidationFragment()
@@ -27,6 +39,17 @@
             // On phones this fragment is hosted by RangerValidationActivity and on tablets it sits
             // in the category detail panel.
             Logger.Trace("[RangerValidationFragment:RangerValidationFragment]");
+        }
+
+        /// <summary>
+        ///   Write both text views together, so a status never stands next to the detail of an earlier load
+        /// </summary>
+        /// <param name="sStatus">YES, NO or UNKNOWN</param>
+        /// <param name="sDetail">The validation timestamp, or the reason why the status is UNKNOWN</param>
+        private void ShowValidation(string sStatus, string sDetail)
+        {
+            SetTextViewValue(Resource.Id.textViewValidationActive, sStatus, false);
+            SetTextViewValue(Resource.Id.textViewValidationTimestamp, sDetail, false);
         }
 
         #region BaseFragment Member Functions
@@ -77,12 +100,42 @@
 
         /// <summary>
         ///   FRAGMENT POPULATE
+        ///   A failed connection or a timeout is reported in the panel and goes no further. Any other
+        ///   failure also sets the panel to UNKNOWN, but still reaches the caller.
         /// </summary>
         public override async Task UfPopulateForm()
         {
-            // When there is no current violation, both text views keep their layout defaults.
             Logger.Trace("[RangerValidationFragment:UfPopulateForm]");
 
+            try
+            {
+                await PopulateValidation();
+            }
+            catch (HttpRequestException ex)
+            {
+                Logger.Trace("[RangerValidationFragment:UfPopulateForm] Request failed: " + ex.Message);
+                ShowValidation(StatusUnknown, DetailConnectionFailed);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports a timeout as a canceled task
+                Logger.Trace("[RangerValidationFragment:UfPopulateForm] Request did not finish: " + ex.Message);
+                ShowValidation(StatusUnknown, DetailNotFinished);
+            }
+            catch (Exception ex)
+            {
+                // Not an everyday failure: take the old verdict off the screen, but do not hide the error
+                Logger.Trace("[RangerValidationFragment:UfPopulateForm] Populate failed: " + ex.ToString());
+                ShowValidation(StatusUnknown, DetailLoadFailed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///   Read the current violation and show its validation state. Failures are left to UfPopulateForm.
+        /// </summary>
+        private async Task PopulateValidation()
+        {
             // ACCESS MODEL
             var oViolationModel = new ViolationModel();
 
@@ -105,7 +158,7 @@
                     Logger.Trace(string.Format("[RangerValidationFragment:UfPopulateForm] validatedAge={0}, oViolation.ValidatedPeriodInMinutes={1}", validatedAge.ToString(), oViolation.ValidatedPeriodInMinutes));
                 }
 
-                SetTextViewValue(Resource.Id.textViewValidationActive, bIsValidated ? "YES" : "NO", false);
+                string sStatus = bIsValidated ? "YES" : "NO";
 
                 // REFLRECT TIME STAMP 
                 string sValidationTimestamp = "";
@@ -116,7 +169,13 @@
                     sValidationTimestamp = oViolation.LastValidatedTime.ToDateAndTimeString("");
                 }
 
-                SetTextViewValue(Resource.Id.textViewValidationTimestamp, sValidationTimestamp, false);
+                ShowValidation(sStatus, sValidationTimestamp);
+            }
+            else
+            {
+                // Values from an earlier load must not stay on screen
+                Logger.Trace("[RangerValidationFragment:UfPopulateForm] No current violation");
+                ShowValidation(StatusUnknown, DetailNoViolation);
             }
         }
         #endregion
